When a smart lantern does not work, the log gives almost nothing to go on. A smart_lantern config that fails to parse is logged by type, but not which of its entries is missing or wrong. A placement that is refused leaves no trace at all, whatever the cause. Please make config failures name the faulty entry and its value, report at load how many types were mapped, and have each refused placement say which item, where and why. Repeated clicks must not flood the log, and which lanterns get mapped or built must stay as it is.

There are two moments at which a smart lantern can fail, and both are hard to diagnose today. At load, the three variants are read in a row inside one try block, and whatever goes wrong ends in a single Log.WriteException that names only the type. At click time it is worse: the handler has several ways to give up, and none of them writes anything.

The load side first. Each variant is fetched with an expression such as jObject["side_type"].Value<string>() and handed to ItemTypes.GetType. If the key is absent, the indexer gives null and the failure comes out of the conversion, complaining about a null rather than about side_type. If the key is present but holds a misspelt name, the outcome depends on what ItemTypes.GetType does with an unknown name. It probably throws, and its message may or may not repeat the name, but it cannot know which key the name came from.

I want the key in the message in every failing case, so the three reads go through one small method, GetVariantType, which takes the JObject and the key. A missing token throws an ArgumentException that says the key is missing. Anything thrown while converting or looking up the value is wrapped in an ArgumentException carrying the key, the raw value and the inner message, with the original kept as inner exception. I repeat the inner message in the text because I have not checked whether Log.WriteException prints inner exceptions.

Take a config with top_type and bottom_type but no side_type. Under the present lines the log gets the prefix with the type name and then an exception about a null. Under the new lines the prefix is the same and the exception reads "Key side_type is missing". With side_type set to "lanternsid", and assuming the lookup throws for it, the text becomes "Key side_type has value "lanternsid", which does not resolve to a type: " followed by the original message. In both cases the type is left out of SmartLanterns, as it is now.

I deliberately do not add stricter validation. An empty string or a JSON null is still passed on to ItemTypes.GetType, and only if that throws is it reported. Refusing such values up front would be tidy, but it could reject a config that loads today, and this work is about explaining results, not altering them. The exception type does change, but it is caught by the same catch (Exception e) a few lines further down, so nothing outside the method meets it.

After the loop I also write one line with SmartLanterns.Count. It answers the first question anyone asks when a lantern does nothing: was it mapped at all? A count of zero points to configs that were never recognised, which no exception would reveal. The individual failures already have their own entries, so a separate failure counter would only repeat them.

Now the click side. The check on the build position joins two quite different causes with ||: World.TryGetTypeAt returning false, and a type being there whose ItemIndex is not 0. A message has to tell these apart, and typeBase can only be trusted when the read succeeded, so I split the condition in two. The order of evaluation is the same and both branches return, so the same clicks pass. The second branch can then name the block that is in the way through typeBase.Name.

The last condition needs the same treatment. It asks for HasNeededAttachmentsWhenPlaced and for an amount above 0, and falls through silently if either is false. I turn it into two early returns in the same order, so the inventory is still asked only after the attachments are found to be in order. "Greater than 0" becomes "less than or equal to 0" for the refusal, which is its exact opposite for a count. The attachment message names typeToBuild, because the chosen variant is what matters there: a config with top and bottom swapped shows up as the wrong name in that line.

The switch on the result of TryChangeBlock handles only Success, so every other result disappears. I keep the switch and give it a default branch that logs the result itself. I do not list the other members of EServerChangeBlockResult, since printing the value covers them all, including any that are introduced later. The item is still removed only on Success. The default branch of the side switch, which returns for a side without a variant, reports the side it was given.

The risk in all this is noise. Clicking against a cell that is already occupied is ordinary play, and someone holding a lantern can do it many times in a row. Logging only the unusual causes would avoid that, but a missing attachment looks ordinary and is also the symptom of a wrong variant, so I would lose the useful case. A debug switch that is off by default would leave the log empty just when it is first needed. I therefore remember each pair of item name and reason in a HashSet and write it only the first time.

The price is that the position belongs to the first refusal only. For example, a lantern called "lanternx" clicked towards a cell holding "torchy" writes nothing today. With the new lines the first such click writes "smart_lantern lanternx not placed at", the position, and "the position already holds torchy"; a second click at another cell with the same block writes nothing, while a missing attachment for the same item still gets its own line. The set is limited by the number of items, block types and results, so it stays small. It is a plain HashSet without a lock, on the assumption that click callbacks probably all arrive on one thread, which is worth confirming. I leave the player out of the message, as most of the causes do not depend on who clicks.

A test should pin down that a config missing any one of the three keys logs that key and leaves the type unmapped, while a complete config maps to the same three types as before. For clicks, it should check that each refusal writes exactly one line however often it is repeated, that a different reason for the same item writes another, and that a Success writes no refusal and still takes one item. It should also check that a result other than Success leaves the inventory untouched.

@@ -3,7 +3,8 @@
  * block they right-click. After item types are defined, each notable type with a smart_lantern
  * behaviour is mapped to its three variant types in SmartLanterns. The click handler looks up the
  * selected item there, picks the variant from the hit face, builds it in the cell next to that
- * face, and takes one item from the inventory only when the block change succeeds.
+ * face, and takes one item from the inventory only when the block change succeeds. A placement
+ * that is refused is logged with its reason, once per item and reason.
  */
 using static ModLoader;
 using Newtonsoft.Json.Linq;
@@ -35,6 +36,12 @@
         /// </summary>
         public Dictionary<ItemTypes.ItemType, LanternType> SmartLanterns = new Dictionary<ItemTypes.ItemType, LanternType>();
 
+        /// <summary>
+        /// Refusals already written to the log, as item name and reason. The same click can be
+        /// repeated many times, so each combination is logged only the first time.
+        /// </summary>
+        private readonly HashSet<string> ReportedRefusals = new HashSet<string>();
+
         [ModCallback("process_smart_lantern")]
         public void AfterItemTypesDefined()
         {
@@ -44,9 +51,9 @@
                 {
                     try
                     {
-                        ItemTypes.ItemType top = ItemTypes.GetType(jObject["top_type"].Value<string>());
-                        ItemTypes.ItemType side = ItemTypes.GetType(jObject["side_type"].Value<string>());
-                        ItemTypes.ItemType bottom = ItemTypes.GetType(jObject["bottom_type"].Value<string>());
+                        ItemTypes.ItemType top = GetVariantType(jObject, "top_type");
+                        ItemTypes.ItemType side = GetVariantType(jObject, "side_type");
+                        ItemTypes.ItemType bottom = GetVariantType(jObject, "bottom_type");
                         SmartLanterns[type] = new LanternType(top, side, bottom);
                     }
                     catch (Exception e)
@@ -54,6 +61,28 @@
                         Log.WriteException("Exception parsing smart_lantern on type " + type.Name + ":", e);
                     }
                 }
+            }
+            Log.Write("smart_lantern: " + SmartLanterns.Count + " types mapped");
+        }
+
+        /// <summary>
+        /// Resolves one variant of a smart_lantern config. Failures are thrown with the key and its
+        /// value, so that the log shows which entry to fix.
+        /// </summary>
+        private static ItemTypes.ItemType GetVariantType(JObject jObject, string key)
+        {
+            JToken token = jObject[key];
+            if (token == null)
+            {
+                throw new ArgumentException("Key " + key + " is missing");
+            }
+            try
+            {
+                return ItemTypes.GetType(token.Value<string>());
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Key " + key + " has value " + token.ToString(Newtonsoft.Json.Formatting.None) + ", which does not resolve to a type: " + e.Message, e);
             }
         }
 
@@ -72,8 +101,14 @@
             PlayerClickedData.VoxelHit hit = click.GetVoxelHit();
             // The build position must be readable and hold the type whose ItemIndex is 0, or
             // nothing is built.
-            if (!World.TryGetTypeAt(hit.PositionBuild, out ItemTypes.ItemType typeBase) || typeBase.ItemIndex != 0)
+            if (!World.TryGetTypeAt(hit.PositionBuild, out ItemTypes.ItemType typeBase))
             {
+                LogNotPlaced(click, hit, "the position cannot be read");
+                return;
+            }
+            if (typeBase.ItemIndex != 0)
+            {
+                LogNotPlaced(click, hit, "the position already holds " + typeBase.Name);
                 return;
             }
             ItemTypes.ItemType typeToBuild;
@@ -101,18 +136,43 @@
                     typeToBuild = ItemTypes.GetType(lanternType.Side.RotatedZMinus);
                     break;
                 default:
+                    LogNotPlaced(click, hit, "there is no variant for side " + hit.SideHit);
                     return;
             }
             // Needs the placement's attachments and at least one of the selected item; the item is
             // removed only on a Success result, so a failed change costs nothing.
-            if (ServerManager.HasNeededAttachmentsWhenPlaced(hit.PositionBuild, typeToBuild) && player.Inventory.GetAmount(click.TypeSelected) > 0)
+            if (!ServerManager.HasNeededAttachmentsWhenPlaced(hit.PositionBuild, typeToBuild))
             {
-                switch (ServerManager.TryChangeBlock(hit.PositionBuild, typeBase, typeToBuild, player, ESetBlockFlags.DefaultAudio))
-                {
-                    case EServerChangeBlockResult.Success:
-                        player.Inventory.TryRemove(click.TypeSelected);
-                        break;
-                }
+                LogNotPlaced(click, hit, typeToBuild.Name + " lacks its needed attachments");
+                return;
+            }
+            if (player.Inventory.GetAmount(click.TypeSelected) <= 0)
+            {
+                LogNotPlaced(click, hit, "the inventory holds none of the item");
+                return;
+            }
+            EServerChangeBlockResult result = ServerManager.TryChangeBlock(hit.PositionBuild, typeBase, typeToBuild, player, ESetBlockFlags.DefaultAudio);
+            switch (result)
+            {
+                case EServerChangeBlockResult.Success:
+                    player.Inventory.TryRemove(click.TypeSelected);
+                    break;
+                default:
+                    LogNotPlaced(click, hit, "the change to " + typeToBuild.Name + " returned " + result);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Logs why a click did not place a lantern, the first time this item is refused for this
+        /// reason. The position is that of the first refusal.
+        /// </summary>
+        private void LogNotPlaced(PlayerClickedData click, PlayerClickedData.VoxelHit hit, string reason)
+        {
+            string itemName = ItemTypes.GetType(click.TypeSelected).Name;
+            if (ReportedRefusals.Add(itemName + ": " + reason))
+            {
+                Log.Write("smart_lantern " + itemName + " not placed at " + hit.PositionBuild + ": " + reason);
             }
         }
     }
